The create-payment request can be built and sent with values the terminal API cannot act on. Nothing checks it first: a zero or negative amount, a negative tip, or an id, ticket or status a caller has cleared or never set. These only come to light as a failed call to the terminal, with little sign of which field was at fault. Callers need a way to check a request locally, before sending it. They should either get a readable list of every problem or have it refused with one clear exception. Building a request from a payment must keep working as it does now.

Today the request type is a plain bag of properties with Newtonsoft attributes. It has a ToString for logging and a static FromPayment that copies a Payment across. The ids become strings with ToString, the ticket id becomes a TicketId built from BusinessDate and CheckId, and the status becomes its ToString text. RequestedAmount and RequestedTip are copied as ints without any conversion. Nowhere does the type say whether the values it holds make a sensible payment request. Because every setter is public, a caller can also change any field after FromPayment and before CreatePayment sends it.

The gap shows with the payment the rule tests build. It sets BusinessDate "20261214", CheckId (2 << 20) | 7 and Status NEW, and leaves the rest at their defaults. FromPayment turns that into a request with status "NEW", a TicketId for that date and check, the ids as whatever the default values print as (probably "0"), requested_amount 0 and requested_tip 0. All of that goes to the terminal API as is. A payment request for nothing is almost certainly not something the terminal can act on, yet the only place that finds out is the remote end.

I want a local check that belongs to this request type. The type already knows each field's meaning and how it is filled. Callers such as the payments service can then decide what to do before the HTTP call. I am adding three public members and one private helper at the end of the class. Validate returns one message per problem, in the order the fields are declared, and changes and throws nothing. IsValid is true when that list is empty. EnsureValid throws an InvalidOperationException that names every problem in one message.

The rules stay close to what the lines themselves imply. PaymentId, TableId, EmployeeId, TenderId and TermId are ids turned into strings, so an empty or whitespace-only value means something went wrong. TicketId must not be null. RequestedAmount must be greater than zero, and RequestedTip may be zero but not negative. Status must hold some text, since it carries the name of the payment state. DisplayId and ErrorMessage are left alone, because FromPayment documents that they are copied as they are, including null. Flagging them would reject ordinary new payments.

I make IsValid a method rather than a property on purpose. Json.NET serializes public properties by default. A bool property here would quietly add an extra key to the body sent to the terminal unless I remembered JsonIgnore. Methods are never serialized, so the JSON shape and the snake_case names stay exactly as they are. That matters because the server depends on that format.

I considered running the checks inside FromPayment and throwing there. That would change what existing callers get. The rule test builds a request from a payment with no amount and expects an object back, and the service would start throwing where it does not today. FromPayment therefore stays untouched in behaviour. Its doc comment gains a sentence saying the result is not validated and pointing to Validate and EnsureValid. The choice of when to refuse a request stays with the caller.

I also considered Newtonsoft's own Required settings on the JsonProperty attributes. Those act during serialization and throw a JsonSerializationException deep inside the client. They only cover presence, not "amount greater than zero". They would also change every current send path at once. A plain method keeps the rules readable and testable without serializing anything, and it leaves the wire format alone.

The missing-text check is a small private static helper, AddIfMissing. It takes the list, the field name and the value, and adds "<name> is missing." when the value is null or only whitespace. I write the whitespace test as a null check plus Trim().Length == 0 rather than a newer framework helper. That keeps it working on whatever framework version this listener targets. The numeric checks use String.Format, as ToString does, and include the offending value in the message. For the test payment's request that gives "RequestedAmount must be greater than zero but is 0.".

EnsureValid builds its message with the StringBuilder the file already imports. It starts with "TerminalApiCreatePaymentRequest is not valid:" and appends each problem after a space. That avoids depending on which String.Join overloads the target framework has for an IList. The list type needs System.Collections.Generic, which is the only new using.

Here are two examples under the new lines. First, the test payment's request: Validate returns exactly one message, about RequestedAmount being 0. IsValid is false, and EnsureValid throws with that single sentence after the prefix, because the TicketId is set and "NEW" is non-empty. The ids are probably never empty, since they come from numeric ToString. Second, suppose a caller has built a request by hand with TicketId null, RequestedAmount 1200, RequestedTip -50 and Status left null. Validate returns "PaymentId is missing.", "TicketId is missing.", the four other id messages, "RequestedTip must not be negative but is -50." and "Status is missing.", in that order. Under the present lines both requests would simply be serialized and posted.

Some comments need updating so they stay true and point readers to the rules. The file's header comment gains a sentence about the local check and its rules. The doc on RequestedAmount now says Validate requires it to be greater than zero, and that RequestedTip may be zero but not negative. The doc on Status notes that Validate reports it when empty. The FromPayment doc says the request it returns is not checked. The ToString doc and the TicketId doc stay accurate as written.

There are a few edge cases. Validate does not look inside TicketId. That type is defined elsewhere, and its converter decides what the JSON carries, so I only check that it is there. Calling Validate twice returns a fresh list each time, so a caller changing the returned list cannot affect the request. The checks take no locale into account, because they compare lengths and ints only.

Callers are unaffected until they opt in. CreatePayment still takes the same type. FromPayment returns the same object with the same values, and the rule test line still compiles and gets what it gets today. Wiring EnsureValid into the payments service before the client call is the obvious next step, but it belongs to that service and not to this type.

Tests should pin down several things. The test payment's request yields exactly the RequestedAmount message. A request with amount 1 and tip 0 plus all ids, TicketId and status set yields an empty list and IsValid true. A tip of -1 is reported with its value. Whitespace-only ids count as missing. Messages come back in field order. EnsureValid throws InvalidOperationException whose message contains every problem, and does not throw for a valid request. Serializing a valid request still produces only the original eleven keys, which confirms the new members add nothing to the JSON.

@@ -3,12 +3,15 @@
  * with snake_case JSON names set by Newtonsoft attributes. FromPayment turns the numeric ids and
  * the status into strings. It combines the business date and check id into one TicketId, which the
  * TicketIdFromExternalId converter writes instead of letting Json.NET serialize the object's
- * properties. ToString gives a tab-indented, one-field-per-line dump for logging.
+ * properties. ToString gives a tab-indented, one-field-per-line dump for logging. Validate, IsValid
+ * and EnsureValid check the request locally before it is sent: ids, ticket id and status must be
+ * present, the requested amount must be above zero and the tip must not be negative.
  */
 using AlohaSatelliteListener.Models;
 using AlohaSatelliteListener.Utilities;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace AlohaSatelliteListener.Clients.TerminalApi
@@ -63,7 +66,8 @@
 
         /// <summary>
         /// Passed through from Payment.RequestedAmount without conversion; RequestedTip below is
-        /// treated the same way.
+        /// treated the same way. Validate requires this to be greater than zero; RequestedTip may be
+        /// zero but not negative.
         /// </summary>
         [JsonProperty("requested_amount")]
         public int RequestedAmount
@@ -81,7 +85,7 @@
 
         /// <summary>
         /// Holds the ToString text of Payment.Status, so the JSON carries that text rather than the
-        /// value's numeric form.
+        /// value's numeric form. Validate reports it when it is null or empty.
         /// </summary>
         [JsonProperty("status")]
         public string Status
@@ -130,7 +134,8 @@
         /// <summary>
         /// pmt must not be null. Its TicketId is built from BusinessDate and CheckId, the same pair
         /// that TerminalApiPaymentResponse.ToPayment reads back as DOB and InternalId. DisplayId
-        /// and ErrorMessage are copied as they are, including null.
+        /// and ErrorMessage are copied as they are, including null. The request returned is not
+        /// checked; call Validate or EnsureValid before sending it.
         /// </summary>
         public static TerminalApiCreatePaymentRequest FromPayment(Payment pmt)
         {
@@ -149,5 +154,79 @@
                 ErrorMessage = pmt.ErrorMessage
             };
         }
+
+        /// <summary>
+        /// Checks the request for values the terminal API cannot act on and returns one message
+        /// per problem, in field order. An empty list means the request can be sent. Nothing is
+        /// changed and nothing is thrown. DisplayId and ErrorMessage are not checked.
+        /// </summary>
+        public IList<string> Validate()
+        {
+            var problems = new List<string>();
+
+            AddIfMissing(problems, "PaymentId", PaymentId);
+
+            if (TicketId == null)
+            {
+                problems.Add("TicketId is missing.");
+            }
+
+            AddIfMissing(problems, "TableId", TableId);
+            AddIfMissing(problems, "EmployeeId", EmployeeId);
+            AddIfMissing(problems, "TenderId", TenderId);
+            AddIfMissing(problems, "TermId", TermId);
+
+            if (RequestedAmount <= 0)
+            {
+                problems.Add(String.Format("RequestedAmount must be greater than zero but is {0}.", RequestedAmount));
+            }
+
+            if (RequestedTip < 0)
+            {
+                problems.Add(String.Format("RequestedTip must not be negative but is {0}.", RequestedTip));
+            }
+
+            AddIfMissing(problems, "Status", Status);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problems. A method rather than a property so that it is
+        /// never written into the JSON body.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every problem Validate finds; does nothing
+        /// when the request is valid.
+        /// </summary>
+        public void EnsureValid()
+        {
+            var problems = Validate();
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            var message = new StringBuilder("TerminalApiCreatePaymentRequest is not valid:");
+            foreach (var problem in problems)
+            {
+                message.Append(' ').Append(problem);
+            }
+
+            throw new InvalidOperationException(message.ToString());
+        }
+
+        private static void AddIfMissing(IList<string> problems, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+            {
+                problems.Add(name + " is missing.");
+            }
+        }
     }
 }
